Fences can be damaged and destroyed, but the shared game rules say nothing about what it takes to mend one. Every screen that wants to offer a repair would have to invent its own material amounts and costs, and these could easily disagree with each other and with the trade prices. We need one place that answers four questions for any fence type and any current health: which resource mends it, how many units, how many Details, and what the repair is worth in trade terms. Existing fence health and damage values must stay exactly as they are.

Today the fence rules come down to two parallel switches over `OnlineJSON.FenceType`. `GetMaxHealth` returns each type's strength, from 10 for Mina up to 1000 for ZhbWall, and falls back to 100. `GetFenceDamage` returns what a fence does to a zombie, with 150 for Mina, 20 for Turret, and so on, and falls back to 0 for plain walls and anything unlisted. Nothing in the file ties a fence to the resources the trade knows about. The base, the raid and the bots generator therefore have no shared answer to the question of what a damaged fence costs to put right.

Repair data has to be added per fence type. If I follow the existing pattern, that means a third and fourth switch over the same nine cases, each with its own default. Each new fence type would then have to be added in four places, and a missed case would fail silently by taking whichever default that switch happens to have. The two switches that exist already show the risk: their defaults disagree in spirit, because the health default is a mid-strength 100 while the damage default is zero. Someone adding a type could easily update one switch and not the other.

So I will gather all the per-type facts into one private `FenceStats` value: max health, damage, the material the fence is made of, the health one unit of that material restores, and the health one Details restores. A single private `GetFenceStats` switch returns it. `GetMaxHealth` and `GetFenceDamage` become one-line reads of that value. The repair functions read the same value. A new fence type then means one line in one table.

I also considered a static Dictionary keyed by the enum instead of a switch. It would need a new `System.Collections.Generic` import and an explicit fallback lookup. A switch with a trailing return is what the rest of the file already does, for `GetMaxHealth`, `GetFenceDamage` and `GunPrice`, and it expresses the unlisted-type default directly. I am staying with the switch.

The numbers for health and damage have to come across unchanged, and that is the part I check most carefully. `OnlineFence` sizes fences from `GetMaxHealth`. The bots generator writes `GetMaxHealth(Koster)` and `GetFenceDamage(StoneWall)` into saved strings with "F1". The tests compare ElectroWall damage against generated fences and require Mina's damage to exceed its health. In the new table, Mina is 10/150, Provoloka 100/5, WoodWall 200/0, StoneWall 400/0, MetalWall 600/0, ZhbWall 1000/0, ElectroWall 300/10, Koster 150/8, Turret 250/20, and the fallback is 100/0. These match the old switches case for case, including the defaults. Koster still gives "150.0", StoneWall damage still gives "0.0", and Mina's 150 is still greater than its 10.

For materials, I use the resource names that `Price` already recognises: "Wood", "Stone", "Metal" and "Details". A repair can then be valued through `Price` itself, with no second price list. Walls use the material their name implies. Koster, a fire, burns Wood. ZhbWall, a concrete slab, takes Stone. Wire, mines, the electric wall and the turret take Metal. Only the three fences with working parts (Mina, ElectroWall and Turret) also take Details. Health per unit is chosen so that full rebuilds come out as whole numbers: 20 Wood for a WoodWall, 40 Stone for a StoneWall, 30 Metal for a MetalWall, 50 Stone for a ZhbWall, 15 Metal and 3 Details for an ElectroWall, 30 Wood for a Koster, 10 Metal and 5 Details for a Turret, 4 Metal for Provoloka, and 2 Metal and 1 Details for a Mina. The unlisted fallback is mended with Wood at 10 health per unit, which matches its 100-health wall default.

The public surface has four functions. `GetRepairMaterial` returns the resource name. `GetRepairCount` and `GetRepairDetails` take the fence type and the current health and return whole units. `GetRepairValue` returns the repair's worth at our own trade prices. I chose separate functions rather than one call with out parameters or a returned collection because the file is all small static queries that return plain values. Callers like the trade code already combine such values themselves, for example `Price(...) * currentCount`.

The missing health is `maxHealth - hp`, clamped to the range from 0 to `maxHealth`. The clamp covers two edge cases. First, a fence at or above full health needs nothing, so overheal never gives a negative count. Second, a destroyed fence whose health has gone below zero costs exactly a full rebuild and no more. Units are rounded up with `Mathf.CeilToInt`, so any scratch costs at least one unit; a fractional plank is not something a player can hand over. When a fence takes no Details, its `healthPerDetail` is 0, and `GetRepairDetails` returns 0 before it would divide by it.

Here is one example under the new lines. A WoodWall at 150 health has 50 missing. That gives 50 / 10 = 5 Wood and no Details, and `GetRepairValue` is `Price("Wood", false, 0)` = 2 times 5, which is 10. Under the present lines, none of these questions can be asked at all.

A second example: a Turret that has been driven to -20 has a raw missing health of 270, which the clamp caps at 250. That gives 10 Metal and 5 Details. The value is 4 × 10 + 20 × 5 = 140. A Mina at 0 gives 2 Metal and 1 Details, worth 8 + 20 = 28.

For valuation, `Price` is called with `traderSide` false and an `itemHP` of 0. The hp argument only matters in the gun branch, which resource names never reach, so 0 is harmless. Using our side of the price, not the trader's marked-up side, seems right, because the repair is paid from the player's own stock. The value can then be compared directly with what selling those materials would fetch.

Saved data does not change. `MakeFloat`, the "F1" strings and the fence enum are untouched, and no new field is written anywhere. `GetMaxHealth` still has no summary, so I will give it one now that it reads from the table. I will also extend the class summary to mention repair costs. The `GetFenceDamage` comment ("plain walls only hold") stays true as it is.

A test should pin down several things. Every fence type, and the fallback, must keep the exact health and damage it had. `GetRepairCount` and `GetRepairDetails` must return 0 at full health and above it. A destroyed fence must cost the same as one at 0 health, which checks the clamp. Rounding must go up, so an ElectroWall at 299.9 costs 1 Metal and 1 Details. Fences without working parts must never ask for Details. Finally, `GetRepairValue` must equal the sum of the material and Details counts times their `Price` values, and every material name must be one that `Price` prices rather than one that drops into the gun branch.

@@ -3,13 +3,36 @@
 
 /// <summary>
 /// Rules shared by the base, the raid, the battle and the bots generator: ids, number parsing of
-/// the saves, experience levels, fence strength, gun condition colours and trade prices.
+/// the saves, experience levels, fence strength and repair costs, gun condition colours and trade
+/// prices.
 /// </summary>
 public static class OnlineHelpers
 {
     private const string idChars = "abcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
+    /// Everything the rules know about one kind of fence: its strength, what it does to a zombie,
+    /// and what goes into mending it. healthPerDetail is 0 for fences that take no Details.
+    /// </summary>
+    private struct FenceStats
+    {
+        public float maxHealth;
+        public float damage;
+        public string material;
+        public float healthPerMaterial;
+        public float healthPerDetail;
+
+        public FenceStats(float maxHealth, float damage, string material, float healthPerMaterial, float healthPerDetail)
+        {
+            this.maxHealth = maxHealth;
+            this.damage = damage;
+            this.material = material;
+            this.healthPerMaterial = healthPerMaterial;
+            this.healthPerDetail = healthPerDetail;
+        }
+    }
+
+    /// <summary>
     /// Eight random lower-case letters and digits: never empty, and long enough to serve as a
     /// password.
     /// </summary>
@@ -63,30 +86,43 @@
         return level;
     }
 
+    /// <summary>
+    /// The one table of fence rules: max health, damage, material, health per material unit and
+    /// health per Details. A type missing here is a 100-health wall that does no damage and is
+    /// mended with Wood.
+    /// </summary>
+    private static FenceStats GetFenceStats(OnlineJSON.FenceType type)
+    {
+        switch (type)
+        {
+            case OnlineJSON.FenceType.Mina:
+                return new FenceStats(10f, 150f, "Metal", 5f, 10f);
+            case OnlineJSON.FenceType.Provoloka:
+                return new FenceStats(100f, 5f, "Metal", 25f, 0f);
+            case OnlineJSON.FenceType.WoodWall:
+                return new FenceStats(200f, 0f, "Wood", 10f, 0f);
+            case OnlineJSON.FenceType.StoneWall:
+                return new FenceStats(400f, 0f, "Stone", 10f, 0f);
+            case OnlineJSON.FenceType.MetalWall:
+                return new FenceStats(600f, 0f, "Metal", 20f, 0f);
+            case OnlineJSON.FenceType.ZhbWall:
+                return new FenceStats(1000f, 0f, "Stone", 20f, 0f);
+            case OnlineJSON.FenceType.ElectroWall:
+                return new FenceStats(300f, 10f, "Metal", 20f, 100f);
+            case OnlineJSON.FenceType.Koster:
+                return new FenceStats(150f, 8f, "Wood", 5f, 0f);
+            case OnlineJSON.FenceType.Turret:
+                return new FenceStats(250f, 20f, "Metal", 25f, 50f);
+        }
+        return new FenceStats(100f, 0f, "Wood", 10f, 0f);
+    }
+
+    /// <summary>
+    /// The health a fence of this type is built with.
+    /// </summary>
     public static float GetMaxHealth(OnlineJSON.FenceType type)
     {
-        switch (type)
-        {
-            case OnlineJSON.FenceType.Mina:
-                return 10f;
-            case OnlineJSON.FenceType.Provoloka:
-                return 100f;
-            case OnlineJSON.FenceType.WoodWall:
-                return 200f;
-            case OnlineJSON.FenceType.StoneWall:
-                return 400f;
-            case OnlineJSON.FenceType.MetalWall:
-                return 600f;
-            case OnlineJSON.FenceType.ZhbWall:
-                return 1000f;
-            case OnlineJSON.FenceType.ElectroWall:
-                return 300f;
-            case OnlineJSON.FenceType.Koster:
-                return 150f;
-            case OnlineJSON.FenceType.Turret:
-                return 250f;
-        }
-        return 100f;
+        return GetFenceStats(type).maxHealth;
     }
 
     /// <summary>
@@ -94,20 +130,53 @@
     /// </summary>
     public static float GetFenceDamage(OnlineJSON.FenceType type)
     {
-        switch (type)
-        {
-            case OnlineJSON.FenceType.Mina:
-                return 150f;
-            case OnlineJSON.FenceType.Provoloka:
-                return 5f;
-            case OnlineJSON.FenceType.ElectroWall:
-                return 10f;
-            case OnlineJSON.FenceType.Koster:
-                return 8f;
-            case OnlineJSON.FenceType.Turret:
-                return 20f;
-        }
-        return 0f;
+        return GetFenceStats(type).damage;
+    }
+
+    /// <summary>
+    /// The resource a fence is mended with: "Wood", "Stone" or "Metal", the names the trade uses.
+    /// </summary>
+    public static string GetRepairMaterial(OnlineJSON.FenceType type)
+    {
+        return GetFenceStats(type).material;
+    }
+
+    /// <summary>
+    /// Units of the fence's material that bring it from hp back to full health, rounded up; a
+    /// destroyed fence (hp 0 or below) costs a full rebuild and a whole one costs nothing.
+    /// </summary>
+    public static int GetRepairCount(OnlineJSON.FenceType type, float hp)
+    {
+        FenceStats stats = GetFenceStats(type);
+        return Mathf.CeilToInt(MissingHealth(stats, hp) / stats.healthPerMaterial);
+    }
+
+    /// <summary>
+    /// Details that the same repair takes, rounded up; always 0 for fences built without them.
+    /// </summary>
+    public static int GetRepairDetails(OnlineJSON.FenceType type, float hp)
+    {
+        FenceStats stats = GetFenceStats(type);
+        if (stats.healthPerDetail <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(MissingHealth(stats, hp) / stats.healthPerDetail);
+    }
+
+    /// <summary>
+    /// What the repair is worth at our own trade prices, so that mending can be weighed against
+    /// selling the materials.
+    /// </summary>
+    public static float GetRepairValue(OnlineJSON.FenceType type, float hp)
+    {
+        return Price(GetRepairMaterial(type), false, 0) * GetRepairCount(type, hp)
+            + Price("Details", false, 0) * GetRepairDetails(type, hp);
+    }
+
+    private static float MissingHealth(FenceStats stats, float hp)
+    {
+        return Mathf.Clamp(stats.maxHealth - hp, 0f, stats.maxHealth);
     }
 
     /// <summary>
